A template field's list values can only be added at the end, and that addition is saved to the repository at once. To put a new value in the middle, or to change the order, a caller has to overwrite the later values one by one. Code in this assembly that holds the repository-backed field should be able to find a value's position, put a new value at a chosen position, and move an existing value to another. Positions count from 1. The new edits wait for an explicit save, and a position outside the list is refused before anything changes. Existing members keep their behaviour.

The order of a field's list values matters, because it is probably the order in which a user sees the choices. The present code gives little control over it. Append fetches the item list, calls Add and stores the result with SetItemList, so a new value always lands last. The indexer setter works on a position that already exists, so it replaces a value rather than making room for one.

Take a list holding Low and High, where Medium belongs between them. Calling Append with Medium gives Low, High, Medium, and by the method's own comment that wrong order is saved straight away. A caller can get the right order by setting this[2] to Medium and then appending High, but that means shifting the tail by hand. The longer the tail, the more assignments it takes, and each one fetches and stores the whole list.

I want three operations on the class: FindListItem to get a value's position, InsertListItem to put a new value at a position, and MoveListItem to reposition an existing one. With the same Low and High, InsertListItem(2, "Medium") gives Low, Medium, High in a single fetch and store. If the list is already Low, High, Medium, then MoveListItem(3, 2) gives that same order.

Positions have to count from 1. The indexer's summary says this[1] is item 0 of the list, and a second convention beside it would invite errors by one. So the two editing methods subtract one where they touch the collection, and FindListItem adds one to the offset it finds. I extend the indexer's summary to say that the new members count the same way.

FindListItem needs an answer for a value that is not there. Zero suits this, because it is never a valid position when counting starts at 1. It also fails safely: if a caller passes the zero straight on to InsertListItem or MoveListItem, the range check rejects it instead of placing the value somewhere surprising. I compare ordinally, so low does not match Low. If a value occurs twice, the first position is returned.

Saving is the main design choice. Append saves immediately, while the indexer setter stores the list without saving. I follow the setter, since arranging a list usually takes several steps and a save after each would publish half-finished orders. The caller finishes with Update, which calls Save, or with a later Append. The comment in Append names the edits that differ from it, so that comment has to include the two new ones, and the header gains a sentence about them.

I considered giving Append an optional position instead. That would tie placement to an immediate save, or else make the save depend on which arguments were passed, and both are harder to explain than a separate method. Append overrides a base member, so I prefer to leave its signature and body as they are. Sorting the list automatically is no answer either: Low, Medium, High is not alphabetical, and only the caller knows the intended order.

Range checks deserve care because the two edits accept different limits. An insertion may go one past the last value, so for Low and High the valid positions are 1 to 3, and on an empty list position 1 works. A move needs both positions to name existing values, so there the upper limit is the count itself. One small private helper takes the upper limit as an argument and throws ArgumentOutOfRangeException with the parameter's name and the offending position.

The checks in MoveListItem must run before the removal. If the target were only tested by the insertion, the value would already have been taken out of the fetched collection when the exception came. SetItemList would not have been called, but I do not know whether GetItemList hands out a copy or the live list, so it still has to be checked. Validating both positions first makes that question irrelevant for a rejected call. On an empty list every move is refused, because no position is at most zero and at least one.

The meaning of the target position also needs to be fixed: it is where the value ends up, not where it stood relative to the others beforehand. Removing first and then inserting at the target minus one gives that result in both directions. With A, B, C, MoveListItem(1, 3) removes A, leaves B and C, and inserts at offset 2, giving B, C, A. MoveListItem(3, 1) gives C, A, B. When both positions are equal and valid, the method returns without storing anything.

Two points concern the surroundings. The collection already supports Add and RemoveAt, and I rely on it having Insert as well, which is probably so for any list type of that shape. The new methods live on this class rather than on its base, and LFTemplateRA keeps one of these objects in a variable typed as LFTemplateField, so code written that way needs a cast to reach them. Lifting them to the base would affect every implementation of it, which is a larger decision than this need calls for.

A test should pin down the order after an insertion at the first, a middle and the one-past-last position, and after moves in both directions. It should confirm that zero and one beyond each limit throw and leave the list as it was, that finding a missing value gives 0, and that a repeated value gives its first position. It should also check that neither new edit triggers a save until Update runs, while Append still saves on its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repository FieldInfo as an LFTemplateField. Scalar properties read and write the
  * FieldInfo directly. List values are edited by fetching the item list, changing it and storing it
- * back with SetItemList. Only Append saves at once; other setters and list edits reach Save
+ * back with SetItemList. InsertListItem and MoveListItem place values at 1-based positions and
+ * FindListItem looks one up. Only Append saves at once; other setters and list edits reach Save
  * through Update or a later Append. Create replaces the backing object with the field returned by
  * Field.Create, so later calls use that object.
  */
@@ -136,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a 1-based position is outside 1 to last. The list edits call it before they
+        /// change anything, so a bad position leaves the item list as it was.
+        /// </summary>
+        private static void CheckPosition(int position, int last, string paramName)
+        {
+            if (position < 1 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "The position must be at least 1 and at most " + last + ".");
+            }
+        }
+
         private FieldInfo Info
         {
             get
@@ -147,7 +161,7 @@
         public override void Append(string newVal)
         {
             // Append saves the field right after storing the list, unlike the indexer setter,
-            // ClearList and RemoveListItem.
+            // InsertListItem, MoveListItem, ClearList and RemoveListItem.
             var collection = Info.GetItemList();
             collection.Add(newVal);
             Info.SetItemList(collection);
@@ -156,7 +170,7 @@
 
         /// <summary>
         /// Positions are 1-based: this[1] is item 0 of the list, and the setter stores the changed
-        /// list without saving.
+        /// list without saving. FindListItem, InsertListItem and MoveListItem count the same way.
         /// </summary>
         public override string this[int index]
         {
@@ -182,6 +196,36 @@
             this.Info.Save();
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the first list value equal to value, compared
+        /// ordinally, or 0 when the list does not hold it.
+        /// </summary>
+        internal int FindListItem(string value)
+        {
+            var collection = Info.GetItemList();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (string.Equals(collection[i], value, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts newVal at the 1-based index, moves the values from there on down one position and
+        /// stores the changed list without saving. An index of Count + 1 adds it at the end.
+        /// </summary>
+        internal void InsertListItem(int index, string newVal)
+        {
+            var collection = Info.GetItemList();
+            CheckPosition(index, collection.Count + 1, "index");
+            collection.Insert(index - 1, newVal);
+            Info.SetItemList(collection);
+        }
+
         public override void ClearList()
         {
             var collection = Info.GetItemList();
@@ -195,6 +239,28 @@
             // The index is 1-based: index 1 removes the first item, and the items after it move up
             // one position.
             collection.RemoveAt(index - 1);
+            Info.SetItemList(collection);
+        }
+
+        /// <summary>
+        /// Moves the value at oldIndex so that it ends up at newIndex, both 1-based, and stores the
+        /// changed list without saving. The values in between shift by one position.
+        /// </summary>
+        internal void MoveListItem(int oldIndex, int newIndex)
+        {
+            var collection = Info.GetItemList();
+            CheckPosition(oldIndex, collection.Count, "oldIndex");
+            CheckPosition(newIndex, collection.Count, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // newIndex is the final position, so it needs no correction for the removed value,
+            // whether the value moves up or down.
+            string value = collection[oldIndex - 1];
+            collection.RemoveAt(oldIndex - 1);
+            collection.Insert(newIndex - 1, value);
             Info.SetItemList(collection);
         }
 
